When a local cache read comes back as `false`, the caller of `GetCache` cannot tell why. The portal may not be cacheable at all, it may have no cache implementation behind it, or the cache may have run and found nothing. Nor can it tell whether the request was handed to `SubmitService` for later syncing, whichever way the read went. Code that has to choose between going to the server, telling the user or showing a pending state needs both facts. Make them available to callers in this assembly. Existing `GetCache` calls must keep their signature, return values, responses and messages.

`GetCache` folds several different situations into one bool. A portal with `IsNeedCache` unset gets `false` with a built error response. A portal with no provider or visual cache behind it gets `false` with a null response and an empty message. A cache that ran and had nothing also gives `false`. All three look the same in the return value, and only the side outputs hint at which one happened.

Those hints are a poor thing to rely on. A null `resp` marks the missing implementation today, but a provider that finds nothing probably may leave its own response null as well, and I would have to check every provider to rule that out. The message is no better, because it is display text that depends on the language and the run type. Deciding control flow by comparing it would be fragile.

The second gap is the sync queue. On the visual cache path a task goes to `SubmitService.Instance.Enqueue` unless `ResoureType` is `StorageCatlogList`, and then `flag` is returned. Nothing in the outputs records whether that enqueue happened. The enqueue condition also does not look at `flag`, so even a `false` answer can leave a task in the queue. A caller that treats `false` as "nothing happened, try the server" probably wants to know that.

I want the method that makes these decisions to state them, so the body of `GetCache` becomes a new internal method, `ReadCache`, which returns a `CacheReadOutcome` with four values: `NotCacheable`, `NoImplementation`, `Miss` and `Hit`. Each existing exit maps onto them directly. `GetCache` stays as a thin method over it that answers whether the outcome is `Hit`.

Queuing is a separate question from finding data, so I keep it out of the enum and give it its own out parameter, `isSyncQueued`. Folding it in would need a queued and an unqueued version of both `Hit` and `Miss`, and every caller interested only in the data would have to test two values. With a separate bool each caller reads the part it needs.

I consider adding an out parameter to `GetCache` itself, but that breaks every existing call. Giving `ReadCache` the same name as an overload would compile, yet a lookup of the method by name alone would become ambiguous, and with generic request and response types I cannot exclude that somebody does such a lookup. A distinct name avoids the question. Handing back a wrapper object is also possible, but `resp` and `returnMsg` already travel as out parameters, and following that shape keeps the two methods easy to compare.

Take a request whose portal has `IsNeedCache` false. Under the present lines the caller gets `false`, a `resp` deserialized from the JSON with `resultCode` -1, and the message. Under the new lines `ReadCache` gives the same `resp` and message, returns `NotCacheable` and sets `isSyncQueued` to false, and `GetCache` still returns `false`. A portal with no implementation gives `false`, null and an empty string today. It becomes `NoImplementation` with the same null and empty string, and `GetCache` again returns `false`.

The visual path shows the other half. Suppose `flag` is `false` and the portal's `ResoureType` is something other than `StorageCatlogList`. Today the task is enqueued and the caller sees only `false`. With the change `ReadCache` returns `Miss` with `isSyncQueued` true. If `flag` is `true` and the type is `StorageCatlogList`, the result is `Hit` with `isSyncQueued` false, where today it is a bare `true` that looks just like a queued one.

I set `isSyncQueued` to false as the first statement, so every exit has a defined value without repeating the assignment, and turn it true only after `Enqueue` returns. If `Enqueue` throws, the exception leaves the method as it does now and nothing claims the task was queued. The value means that the task was handed over. It does not promise that the sync has run or will succeed, and the parameter's documentation should say so.

I leave the enqueue condition itself alone. Queuing after a `false` from the visual cache may look odd, but it may well be deliberate, since the server could still accept a request that the local side cannot render. Changing it would alter what reaches the server. This work only makes the behaviour visible to the caller.

For the provider branch, the bool from `cacheProvider.GetCache` turns into `Hit` or `Miss`, and `resp` and `returnMsg` are still whatever the provider assigns. No task is queued there, so `isSyncQueued` keeps its initial false. The generic constraints are repeated on both methods, which C# requires because `GetCache` passes its own type parameters on.

Two comments need attention. The one above the final exit says the caller gets `false`, which stops being accurate for the method it now sits in, so it has to speak of `NoImplementation`. The header describes `GetCache` as the reader and should mention how the two methods divide the work. The XML documentation on `GetCache` still holds, because `true` continues to mean that data came from the local cache.

A test should pin each outcome with its side outputs: a portal that needs no cache, one with no implementation, a provider returning `true` and then `false`, and a visual cache returning both values. The visual cases need running once for `StorageCatlogList` and once for another resource type, checking `isSyncQueued` each time. For the same portals `GetCache` should return `true` only where `ReadCache` says `Hit`. Calling both in sequence on a queuing portal enqueues twice, so each call needs its own setup.

@@ -5,6 +5,8 @@
  * either straight from a cache provider or, for non-update portals, through a visual cache
  * followed by file caching and queuing of a sync task on SubmitService. Portals flagged as not
  * needing a cache are skipped on write and answered with a built error response on read.
+ * ReadCache does the reading and reports why a request was or was not answered and whether a sync
+ * task was queued; GetCache reduces that report to a yes or no.
  */
 using System.Dynamic;
 using AddinService.Model.BusinessFramework;
@@ -24,6 +26,32 @@
 namespace RalmeNix.BusinessFramework.Local.Cache
 {
     /// <summary>
+    /// 本地缓存读取结果
+    /// </summary>
+    internal enum CacheReadOutcome
+    {
+        /// <summary>
+        /// 该接口不需要缓存，响应数据为构造的错误响应
+        /// </summary>
+        NotCacheable,
+
+        /// <summary>
+        /// 该接口需要缓存，但没有对应的缓存实现，响应数据为 null
+        /// </summary>
+        NoImplementation,
+
+        /// <summary>
+        /// 缓存实现已执行，但没有获取到数据
+        /// </summary>
+        Miss,
+
+        /// <summary>
+        /// 从本地缓存中获取到数据
+        /// </summary>
+        Hit
+    }
+
+    /// <summary>
     /// 缓存服务
     /// </summary>
     internal static class CacheService
@@ -88,6 +116,30 @@
             where TReq : IReqBase
             where TResp : class, IRespBase
         {
+            // Only a Hit counts as true. Callers that need the reason for a false, or need to know
+            // whether a sync task was queued, use ReadCache directly.
+            bool isSyncQueued;
+            var outcome = ReadCache<TReq, TResp>(req, out resp, out returnMsg, out isSyncQueued, context);
+            return outcome == CacheReadOutcome.Hit;
+        }
+
+        /// <summary>
+        /// 从本地缓存中获取数据，并说明读取结果以及是否已加入同步队列
+        /// </summary>
+        /// <typeparam name="TReq">请求的数据类型</typeparam>
+        /// <typeparam name="TResp">响应的数据类型</typeparam>
+        /// <param name="req">请求数据</param>
+        /// <param name="resp">响应数据</param>
+        /// <param name="returnMsg">返回的提示信息</param>
+        /// <param name="isSyncQueued">true:同步任务已提交到队列（不代表同步已完成）, false:没有提交同步任务</param>
+        /// <param name="context">上下文</param>
+        /// <returns>本地缓存读取结果</returns>
+        internal static CacheReadOutcome ReadCache<TReq, TResp>(TReq req, out TResp resp, out string returnMsg, out bool isSyncQueued, IContext context)
+            where TReq : IReqBase
+            where TResp : class, IRespBase
+        {
+            // Stays false on every path except the one that hands a task to SubmitService.
+            isSyncQueued = false;
             var portalInfo = BusinessCore.ReqTypes[req.GetType()];
             if (!portalInfo.IsNeedCache)
             {
@@ -101,7 +153,7 @@
                 // RunType is anything other than Normal.
                 var errorJson = "{\"serverResult\":{\"resultCode\":" + -1 + ",\"resultMessage\":\"" + returnMsg + "\"}}";
                 resp = JsonConvertUtils.JsonToObject<TResp>(errorJson);
-                return false;
+                return CacheReadOutcome.NotCacheable;
             }
             // Update portals read straight from the provider; every other sync type goes through
             // the visual cache, whose result is also post-processed and queued for syncing.
@@ -110,7 +162,9 @@
                 ICacheProvider cacheProvider = CacheFactory.GetInstance().GetCacheProvider(portalInfo);
                 if (cacheProvider != null)
                 {
-                    return cacheProvider.GetCache(req, out resp, out returnMsg);
+                    return cacheProvider.GetCache(req, out resp, out returnMsg)
+                        ? CacheReadOutcome.Hit
+                        : CacheReadOutcome.Miss;
                 }
             }
             else
@@ -130,16 +184,18 @@
                     {
                         SyncTask syncTask = BusinessUtils.GetBusinessQueue(req, resp, context);
                         SubmitService.Instance.Enqueue(syncTask);
+                        // Independent of flag: a Miss can still leave a task in the queue.
+                        isSyncQueued = true;
                     }
-                    return flag;
+                    return flag ? CacheReadOutcome.Hit : CacheReadOutcome.Miss;
                 }
             }
             // Reached when no provider or visual cache exists for the portal, including an Update
-            // portal whose provider is null; the caller then gets false, a null response and an
-            // empty message.
+            // portal whose provider is null; the caller then gets NoImplementation (false from
+            // GetCache), a null response and an empty message.
             returnMsg = string.Empty;
             resp = null;
-            return false;
+            return CacheReadOutcome.NoImplementation;
         }
         #endregion
     }
